The giraffe skeleton is set up as 37 separate, almost identical bone registrations. Each left and right leg is written out twice, and every numbered spine, neck and tail joint is spelled out by hand. Bone positions come from call order, so a dropped, duplicated or mistyped line would quietly shift every later bone. In long copied blocks that is hard to notice.

The skeleton should be described by its structure instead: numbered chains, and front and hind legs defined once per side. Every bone must keep its joint name, display name, arguments and position. That includes the left/right shoulder difference.

Today LoadBones calls InitializeBonesOriginIndexIs(0) and then calls mMove.AddBone once for each of the 37 bones. A comment already states that Pelvis is position 0 "by call order". So the order of these calls is the bone index, and that order is part of the contract. The origin index 0 depends on it, and so, probably, does anything that refers to bones by index. The body is long and repetitive. Spine 1 to 4, Neck 1 to 5 and Tail 1 to 4 differ only in a two-digit number in the joint name and a matching number in the label. The two front legs are the same five-call block with "l"/"Left" swapped for "r"/"Right", apart from the shoulder's first argument, and the two hind legs are the same block with only the side swapped.

This matters because there is nothing to catch a slip. If one hind-leg line gets the wrong side letter, or a neck line is pasted twice, the code still compiles and still registers bones. Every bone after that point then has a different index than it should. A reader checking the list has to compare 37 lines character by character to confirm that left and right agree.

I want the structure of the skeleton to be visible in the code. Numbered runs become one call with a count, and each leg kind is described once and used for both sides. The goal is not fewer lines for their own sake. It is that a side or a link can no longer drift from its twin without the drift being obvious.

For the numbered runs I am adding a helper, AddNumberedChain, which takes a joint prefix, a label prefix, a count and the three trailing integers. It loops i from 1 to count and registers jointPrefix + i.ToString("00") + "SHJnt" with the label labelPrefix + i, always passing 0, 0 as the first two arguments. For spine, neck and tail the original lines all pass 0, 0 and share one triple within each run, so one helper covers all three. AddNumberedChain("Giraffe_Spine_", "Spine ", 4, 2, 1, 3) yields Giraffe_Spine_01SHJnt "Spine 1" through Giraffe_Spine_04SHJnt "Spine 4", each with 2, 1, 3, exactly as the four hand-written lines do now. The tail call with prefix "Giraffe_Tail_01_" yields Giraffe_Tail_01_01SHJnt "Tail 1" through Giraffe_Tail_01_04SHJnt "Tail 4" with 1, 3, 2.

The top spine joint breaks the numbering: its joint is Giraffe_Spine_TopSHJnt but its label is "Spine 5". I keep it as an explicit AddBone right after the spine chain rather than teaching the helper a special last element. One explicit line is clearer than a parameter that only one caller uses. The neck is similar. Its five numbered joints go through the helper. Neck_Top, shown as "Head" with 3, 2, 1, and the Jaw with its leading 1 stay as they are, between the neck chain and the legs.

The front-leg helper, AddFrontLeg, takes the side letter, the side word and the shoulder's first argument. It registers the clavicle, shoulder, elbow, wrist and foot in that order. The order matters because the original registers each clavicle directly before its own leg, not both clavicles first. The clavicle passes 0, 0 with 2, 1, 3. The shoulder passes the given value. Elbow, wrist and foot pass 1, and the foot uses 3, 2, 1 like today.

The shoulder value is the one real asymmetry. The left shoulder passes 0 and the right passes 1. I could have guessed this was a mistake and mirrored one side, but that would change what the model receives for one bone, and nothing asks for that. So the helper takes it as a parameter, and the call sites read AddFrontLeg("l", "Left", 0) and AddFrontLeg("r", "Right", 1). The difference stays intentional and visible instead of hidden in one of two copied blocks. The existing comment about this moves next to those two calls.

The hind-leg helper, AddHindLeg, needs no extra parameter. Both hind legs pass 0 for the hip and 1 for the rest, with 1, 2, 3 except the foot's 3, 2, 1. The helper spells out the odd mapping once: Knee1 is shown as Knee, Knee2 as Ankle, and Ankle as Heel. AddHindLeg("r", "Right") builds "Giraffe_r_HindLeg_" and registers Giraffe_r_HindLeg_HipSHJnt "Right Hip", then Knee1SHJnt "Right Knee", Knee2SHJnt "Right Ankle", AnkleSHJnt "Right Heel" and BallSHJnt "Right Foot". These are the same five tuples as the current right hind-leg lines.

I considered a data-driven option: a static table of bone records walked in a loop. That would keep every value in one place, but it just rewrites the 37 lines as 37 table rows. It adds a record type whose first two integer fields I would have to name without knowing what they mean, and it does nothing about the left/right duplication. Helpers that match the anatomy remove the duplication itself. They also keep the calls as plain AddBone with the same argument order the file already uses, so no new assumptions about ModelMove come in.

With the new lines, the registration order works out like this. Pelvis is 0. Spine 1 to 4 are 1 to 4, and Spine 5 is 5. Neck 1 to 5 are 6 to 10, Head is 11 and Jaw is 12. Left clavicle is 13, and the left front leg is 14 to 17. Right clavicle is 18, and the right front leg is 19 to 22. The left hind leg is 23 to 27, the right hind leg is 28 to 32, and the tail is 33 to 36. That is 37 bones in the same positions the current lines give, so the header's count and the origin index 0 on Pelvis stay correct. I am adding a sentence to the header saying the helper call order fixes the indices and must not change, since the helpers make that easier to forget.

Edge cases are limited. i.ToString("00") gives "01" to "09" for single digits, which covers every count used here. A count of ten or more would give "10" and up, which still matches the two-digit pattern of these joint names. Labels come from string plus int, so "Spine " + 1 is "Spine 1", with the space carried by the prefix as in the current labels. The helpers use the cached mMove just as LoadBones does now. So the requirement that SetAllReferences runs before GetAllData is unchanged, and I am not adding guards for it.

Nothing outside LoadBones changes. GetMainInfo, LoadTitleInfo, the animation and skin loaders, and SetAllReferences are untouched. The helpers are private instance methods, so no public name changes. The existing comments about the foot triple, the Knee1/Knee2 naming and the tail triple move to where that logic now lives, so they stay true.

A test should pin down the full ordered list of AddBone calls, not just the count. It could record each call's seven arguments on a stub ModelMove, compare them with the 37 tuples the current lines produce, and check that position 0 is the Pelvis. It should also check positions 14 and 19 specifically. Those are the two shoulders, with first arguments 0 and 1, which is where a careless mirroring would show up first.

@@ -4,7 +4,8 @@
  * static GlobalInfo and AppData. SetAllReferences caches model and main-camera components, and
  * GetAllData then uses them, so that call must come first. The data differs from the elephants:
  * the bone origin index is 0 with Pelvis registered first, 37 bones, 21 animations with a 0.5f
- * setting, and 11 skins.
+ * setting, and 11 skins. The bones are registered through chain and leg helpers, and the order of
+ * those calls fixes each bone's index, so it must not change.
  */
 using UnityEngine;
 
@@ -127,6 +128,8 @@
 	}
 
 	//Config Bones
+	// Numbered spine, neck and tail joints go through AddNumberedChain, and each leg kind is
+	// described once and registered per side, so a side can no longer drift from its twin.
 	void LoadBones()
 	{
 		//BONES---------
@@ -136,17 +139,11 @@
 		// to the origin call above. The elephants pass 2 there.
 		mMove.AddBone(0, 0, "Giraffe_ROOTSHJnt", "Pelvis", 3, 1, 2);
 
-		mMove.AddBone(0, 0, "Giraffe_Spine_01SHJnt", "Spine 1", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Spine_02SHJnt", "Spine 2", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Spine_03SHJnt", "Spine 3", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Spine_04SHJnt", "Spine 4", 2, 1, 3);
+		// Spine 1 to 4 come from numbered joints; the top spine joint is shown as Spine 5.
+		AddNumberedChain("Giraffe_Spine_", "Spine ", 4, 2, 1, 3);
 		mMove.AddBone(0, 0, "Giraffe_Spine_TopSHJnt", "Spine 5", 2, 1, 3);
 
-		mMove.AddBone(0, 0, "Giraffe_Neck_01SHJnt", "Neck 1", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Neck_02SHJnt", "Neck 2", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Neck_03SHJnt", "Neck 3", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Neck_04SHJnt", "Neck 4", 2, 1, 3);
-		mMove.AddBone(0, 0, "Giraffe_Neck_05SHJnt", "Neck 5", 2, 1, 3);
+		AddNumberedChain("Giraffe_Neck_", "Neck ", 5, 2, 1, 3);
 
 		// The top neck joint is shown as Head and uses 3, 2, 1, the same triple the elephants give
 		// their head.
@@ -155,43 +152,56 @@
 		// Jaw passes 1 as its first argument, which the elephant jaws do not.
 		mMove.AddBone(1, 0, "Giraffe_Head_JawSHJnt", "Jaw", 3, 1, 2);
 
-		mMove.AddBone(0, 0, "Giraffe_l_Clavicle_01_01SHJnt", "Left Clavicle", 2, 1, 3);
-
-		// The left shoulder passes 0 as its first argument while the right shoulder passes 1. From
-		// the knee down, both front legs pass 1.
-		mMove.AddBone(0, 0, "Giraffe_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_l_FrontLeg_AnkleSHJnt", "Left Wrist", 1, 2, 3);
+		// Each front leg registers its clavicle, then shoulder, elbow, wrist and foot. The left
+		// shoulder passes 0 as its first argument while the right shoulder passes 1, so that value
+		// is given per side. From the knee down, both front legs pass 1.
+		AddFrontLeg("l", "Left", 0);
+		AddFrontLeg("r", "Right", 1);
+
+		// Hind legs register five bones each, left side first.
+		AddHindLeg("l", "Left");
+		AddHindLeg("r", "Right");
+
+		// All four tail bones use 1, 3, 2.
+		AddNumberedChain("Giraffe_Tail_01_", "Tail ", 4, 1, 3, 2);
+	}
+
+	// Registers count bones with joints jointPrefix + 01, 02, ... + "SHJnt", shown as
+	// labelPrefix + 1, 2, ..., all passing 0, 0 first and the same trailing triple.
+	void AddNumberedChain(string jointPrefix, string labelPrefix, int count, int a, int b, int c)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			mMove.AddBone(0, 0, jointPrefix + i.ToString("00") + "SHJnt", labelPrefix + i, a, b, c);
+		}
+	}
+
+	// Registers one front leg: clavicle, shoulder, elbow, wrist and foot, in that order.
+	void AddFrontLeg(string side, string sideName, int shoulderFirstArg)
+	{
+		string joint = "Giraffe_" + side + "_";
+
+		mMove.AddBone(0, 0, joint + "Clavicle_01_01SHJnt", sideName + " Clavicle", 2, 1, 3);
+
+		mMove.AddBone(shoulderFirstArg, 0, joint + "FrontLeg_HipSHJnt", sideName + " Shoulder", 1, 2, 3);
+		mMove.AddBone(1, 0, joint + "FrontLeg_KneeSHJnt", sideName + " Elbow", 1, 2, 3);
+		mMove.AddBone(1, 0, joint + "FrontLeg_AnkleSHJnt", sideName + " Wrist", 1, 2, 3);
 		// Each foot bone uses 3, 2, 1, matching the head rather than the 1, 2, 3 of the other leg
 		// bones.
-		mMove.AddBone(1, 0, "Giraffe_l_FrontLeg_BallSHJnt", "Left Foot", 3, 2, 1);
-
-		mMove.AddBone(0, 0, "Giraffe_r_Clavicle_01_01SHJnt", "Right Clavicle", 2, 1, 3);
-
-		mMove.AddBone(1, 0, "Giraffe_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_FrontLeg_AnkleSHJnt", "Right Wrist", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_FrontLeg_BallSHJnt", "Right Foot", 3, 2, 1);
-
-		// Hind legs register five bones each, with joints Knee1 and Knee2 shown as Knee and Ankle,
-		// so joint names and display names do not line up one to one.
-		mMove.AddBone(0, 0, "Giraffe_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_l_HindLeg_AnkleSHJnt", "Left Heel", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_l_HindLeg_BallSHJnt", "Left Foot", 3, 2, 1);
-
-		mMove.AddBone(0, 0, "Giraffe_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_HindLeg_AnkleSHJnt", "Right Heel", 1, 2, 3);
-		mMove.AddBone(1, 0, "Giraffe_r_HindLeg_BallSHJnt", "Right Foot", 3, 2, 1);
-
-		// All four tail bones use 1, 3, 2.
-		mMove.AddBone(0, 0, "Giraffe_Tail_01_01SHJnt", "Tail 1", 1, 3, 2);
-		mMove.AddBone(0, 0, "Giraffe_Tail_01_02SHJnt", "Tail 2", 1, 3, 2);
-		mMove.AddBone(0, 0, "Giraffe_Tail_01_03SHJnt", "Tail 3", 1, 3, 2);
-		mMove.AddBone(0, 0, "Giraffe_Tail_01_04SHJnt", "Tail 4", 1, 3, 2);
+		mMove.AddBone(1, 0, joint + "FrontLeg_BallSHJnt", sideName + " Foot", 3, 2, 1);
+	}
+
+	// Registers one hind leg. Joints Knee1 and Knee2 are shown as Knee and Ankle, and the Ankle
+	// joint as Heel, so joint names and display names do not line up one to one.
+	void AddHindLeg(string side, string sideName)
+	{
+		string joint = "Giraffe_" + side + "_HindLeg_";
+
+		mMove.AddBone(0, 0, joint + "HipSHJnt", sideName + " Hip", 1, 2, 3);
+		mMove.AddBone(1, 0, joint + "Knee1SHJnt", sideName + " Knee", 1, 2, 3);
+		mMove.AddBone(1, 0, joint + "Knee2SHJnt", sideName + " Ankle", 1, 2, 3);
+		mMove.AddBone(1, 0, joint + "AnkleSHJnt", sideName + " Heel", 1, 2, 3);
+		mMove.AddBone(1, 0, joint + "BallSHJnt", sideName + " Foot", 3, 2, 1);
 	}
 
 	//------------ GET COMMON SCRIPTS / MANETQUIN TOGGLE SCRIPTS---
